Reading or writing a native address through NativePointerAccessor fails with ArgumentException when the target type is an enum or an unmanaged pointer type such as int*. Both have a simple representation in memory, so dereferencing them should work. An enum target should read back as a value of that enum and be stored at the width of its underlying type. A pointer target should read back as a boxed System.Reflection.Pointer, and accept an operand, a boxed pointer, an IntPtr, a UIntPtr or null, which stores a zero pointer. All other target types must behave as they do today.

NativePointerAccessor picks its route from targetType alone. A value type goes to Marshal unless it is primitive and its type code is Char or higher; everything else falls through to a switch on the type code. That test works for the numeric primitives and for ordinary structs, but two kinds of target end up on a route that cannot serve them.

The first is enums. An enum is a value type, but IsPrimitive is false for it, so the condition sends it to Marshal.PtrToStructure on reads and Marshal.StructureToPtr on writes. Marshal wants a type that is blittable or has explicit layout information, and an enum is declared with automatic layout, so it is refused with ArgumentException. The memory itself is nothing more than an integer.

The second is unmanaged pointer types. typeof(int*) is not a value type, so it skips the Marshal branch, and Type.GetTypeCode reports Object for it. The switch has no case for Object, so it lands in the default and throws ArgumentException as well. The existing comment mentions only reference types as taking that path, which suggests that pointers were probably never considered.

For enums the cure is small, because Type.GetTypeCode already looks through an enum to its underlying type. DayOfWeek reports Int32 and a byte-backed enum reports Byte. If the Marshal test treats an enum like a primitive, the existing switch picks the right width without any new case. The condition appears in both GetValue and SetValue and has to stay identical in the two, so I move it into one predicate, NeedsMarshal, rather than widen two copies.

Reading needs one more step. The switch gives a boxed integer, and a caller who asks for an enum type should get that enum back, not an int. I therefore let the switch live in its own method, ReadNumericTarget, and have GetValue pass the result through Enum.ToObject when the target is an enum. The alternative is to wrap the return of every case, which repeats the same check many times and is easy to miss in one of them.

Take an address holding the 32-bit value 5 with DayOfWeek as target. Under the present lines IsValueType is true and IsPrimitive is false, so the read goes to Marshal and throws. Under the new lines NeedsMarshal is false, ReadNumericTarget gets Int32 and returns 5, and GetValue returns DayOfWeek.Friday. A plain int target at the same address takes the same switch as before and still yields a boxed 5.

Writing enums needs no unwrapping of its own. Convert accepts a boxed enum, since enums implement IConvertible, and it also accepts a plain integer, so either form that comes in is stored at the underlying width. The range check is kept too: 300 into a byte-backed enum throws OverflowException, just as 300 into Byte does. A number with no named member is stored without complaint, which matches how the runtime treats enum casts.

An operand written to an enum target still goes through ConvertTo(targetType).GetValue(). Whether that conversion yields the enum or its integer does not matter to Convert, but I still have to check that ConvertTo accepts an enum type for the operand kinds that occur in practice. I leave that call alone, because changing it would touch targets that already work.

Pointers get their own branch ahead of everything else in both methods. The read takes an IntPtr-sized value from the address and boxes it with System.Reflection.Pointer.Box together with targetType. That is the form reflection uses for pointer values, and it keeps the pointee type. Returning a bare IntPtr would be shorter, but it would drop the type and not be a value of the requested target type.

If the memory holds 0x1000 and the target is int*, the present read reaches the default case and throws. The new read returns a boxed Pointer whose Unbox gives 0x1000. Because the access goes through IntPtr*, it covers four bytes in a 32-bit process and eight in a 64-bit one, with no size test needed.

For a pointer write from an operand I ask for GetNativePointer() directly instead of ConvertTo followed by GetValue. The program already builds a ByRefValue from a type and GetNativePointer(), so this is the established way to get an address out of an operand, and it saves guessing which boxed form a converted operand would hand back. Operands that have no sensible address will probably fail inside that call, which is the right place for it.

Plain values go through UnwrapPointer, which takes a boxed Pointer, an IntPtr, a UIntPtr or null, with null meaning a zero pointer. Anything else, including a plain integer, still gets ArgumentException. I don't compare pointee types, since C# lets pointers be cast freely between them and a check here would be stricter than the language.

Decimal, DateTime, Boolean, IntPtr and ordinary structs must not move. NeedsMarshal still returns true for them: the first two and the structs are neither primitive nor enum, while Boolean and IntPtr have type codes below Char. That last bound also leaves the odd enum over Boolean or a native integer on the Marshal route, where it is today. String still reaches the default and throws.

Tests should pin a round trip through an Int32-backed enum and a byte-backed one, with the bytes next to the byte-backed value checked as untouched, and the overflow for 300. For pointers they should cover a round trip for int* and void*, null storing zero, and a string being rejected. One struct and one Boolean case would guard the Marshal route against drifting.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes typed values at raw native addresses, and provides a growable array used inside
  * ValueEmitter. NativePointerAccessor dereferences its stored address as the CLR type it was
- * given. It uses direct pointer reads for numeric primitives and Marshal for other value types,
- * and converts incoming values to that type before writing. NativeIntAccessor hands each write to
+ * given. It uses direct pointer access for numeric primitives, enums and unmanaged pointer types,
+ * and Marshal for other value types. Incoming values are converted to that type, or unwrapped to
+ * a bare address for pointer types, before writing. NativeIntAccessor hands each write to
  * the incoming operand through a NativeAccessor built from a raw pointer. DynamicArray keeps a
  * count over a backing array that doubles on growth, and serves as both a list and a stack.
  * LongValue builds a result pair from a product of two 64-bit operands.
@@ -32,15 +33,36 @@
 
         public override unsafe object GetValue()
         {
-            // Structs, Decimal, DateTime, Boolean and IntPtr go to Marshal, since each is a value
-            // type that is either not primitive or has a TypeCode below Char (Boolean is 3, Char
-            // is 4, IntPtr reports Object). Reference types skip this branch and reach the switch.
-            if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) >= System.TypeCode.Char))
+            // Pointer types such as int* are not value types and report TypeCode Object, so they
+            // are handled before the other checks. The box keeps the pointee type.
+            if (targetType.IsPointer)
+            {
+                IntPtr pointer = *((IntPtr*)address);
+                return System.Reflection.Pointer.Box(pointer.ToPointer(), targetType);
+            }
+
+            if (NeedsMarshal(targetType))
             {
                 return Marshal.PtrToStructure(address, targetType);
             }
 
-            System.TypeCode typeCode = Type.GetTypeCode(targetType);
+            // For an enum, GetTypeCode reports the underlying type, so the raw number is read at
+            // the right width and only has to be turned back into the enum afterwards.
+            object number = ReadNumericTarget(Type.GetTypeCode(targetType));
+            if (targetType.IsEnum)
+            {
+                return System.Enum.ToObject(targetType, number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the number stored at address with the width and signedness of typeCode and
+        /// returns it boxed as that primitive type.
+        /// </summary>
+        private unsafe object ReadNumericTarget(System.TypeCode typeCode)
+        {
             switch (typeCode)
             {
                 // Reached for reference types such as String and for any TypeCode without a case
@@ -115,6 +137,25 @@
         }
 
         /// <summary>
+        /// Tells whether values of the given type are copied by Marshal instead of through a typed
+        /// pointer. Reading and writing share this test so that both take the same route.
+        /// </summary>
+        private static bool NeedsMarshal(Type type)
+        {
+            // Structs, Decimal, DateTime, Boolean and IntPtr go to Marshal, since each is a value
+            // type that is either not primitive or has a TypeCode below Char (Boolean is 3, Char
+            // is 4, IntPtr reports Object). Enums are not primitive either, but Marshal rejects
+            // them, so they count as their underlying number. Reference types give false.
+            if (!type.IsValueType)
+            {
+                return false;
+            }
+
+            bool isNumber = type.IsPrimitive || type.IsEnum;
+            return !(isNumber && Type.GetTypeCode(type) >= System.TypeCode.Char);
+        }
+
+        /// <summary>
         /// Reads the pointer stored at address rather than returning address itself. When
         /// DefaultKey is 4, only 32 bits are read and sign-extended into the long; otherwise all 64
         /// bits are read.
@@ -185,15 +226,25 @@
 
         public override unsafe void SetValue(object value)
         {
-            // Operand arguments are first converted to targetType and unwrapped, so the switch and
-            // the Marshal path below only see plain CLR values.
             Operand operand = value as Operand;
+
+            // A pointer target stores a bare address of native width. An operand supplies that
+            // address itself; any other value has to be a boxed pointer of some form.
+            if (targetType.IsPointer)
+            {
+                IntPtr pointer = operand != null ? operand.GetNativePointer() : UnwrapPointer(value);
+                *((IntPtr*)address) = pointer;
+                return;
+            }
+
+            // Other operand arguments are first converted to targetType and unwrapped, so the
+            // switch and the Marshal path below only see plain CLR values.
             if (operand != null)
             {
                 value = operand.ConvertTo(targetType).GetValue();
             }
 
-            if (targetType.IsValueType && !(targetType.IsPrimitive && Type.GetTypeCode(targetType) >= System.TypeCode.Char))
+            if (NeedsMarshal(targetType))
             {
                 // False means the old contents at address are overwritten without freeing any
                 // structures they point to.
@@ -203,7 +254,9 @@
 
             System.TypeCode typeCode = Type.GetTypeCode(targetType);
             // Each case narrows through Convert, which throws OverflowException when the value
-            // does not fit; for example, 300 into Byte throws instead of wrapping.
+            // does not fit; for example, 300 into Byte throws instead of wrapping. Enum targets
+            // use the case of their underlying type, and Convert takes a boxed enum as well as a
+            // plain number.
             switch (typeCode)
             {
                 default:
@@ -277,6 +330,37 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Extracts the address from a plain CLR value that is to be stored in a pointer target.
+        /// Null gives a zero pointer; the pointee type of a boxed pointer is not compared with
+        /// the target, since pointers may be cast freely.
+        /// </summary>
+        private static unsafe IntPtr UnwrapPointer(object value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (value is IntPtr)
+            {
+                return (IntPtr)value;
+            }
+
+            if (value is UIntPtr)
+            {
+                return new IntPtr(((UIntPtr)value).ToPointer());
+            }
+
+            if (value is System.Reflection.Pointer)
+            {
+                return new IntPtr(System.Reflection.Pointer.Unbox(value));
+            }
+
+            // Numbers are rejected too, so an integer is never taken for an address by accident.
+            throw new ArgumentException();
         }
     }
 
